The horizontal index page gives each grid column the content path at the same index. That only works when there are at least as many content paths as columns. With fewer paths, for example two paths and three columns, the loading thread hits a missing index on the third column. It then keeps retrying and logging every half second. The remaining columns stay empty and the scrolling text never starts.

When there are fewer paths than columns, the page should still fill every column by reusing the available paths from the start. It should then start the ticker as usual.

Right now `setContent` runs on a background thread. Each pass, it asks the dispatcher to build one `SlideCtl` whose `Path` is `UtileTool.contentPathList[s]`. The slide goes into column `s` and `s` is advanced. Once `s` exceeds `box.ColumnDefinitions.Count - 1`, the thread aborts itself, and the abort handler calls `_parentWin.playScrollText()`. `setChildBox` does the same work in one pass, with the same index-for-index rule. Its own comment states the requirement that the list has at least as many entries as there are columns.

Page_Loaded only checks that the list is non-empty before starting the thread. It never compares the list against the column count.

Take three columns and two paths. The first two passes add path 0 and path 1, leaving `s` at 2. On the third pass, `contentPathList[2]` throws inside the invoked lambda. That exception probably comes back to the loading thread through `Dispatcher.Invoke` and lands in the general `catch`, which logs it. The loop then sleeps 500 ms and tries again. Since `s++` never ran, the same index fails again, and again after that. The third column stays blank, the log grows every half second, and the abort branch that starts the ticker is never reached.

I want the page to wrap around the list rather than fail. Column index `n` takes the path at `n % count`. With three columns and two paths, the third column (index 2) gets path 0, `s` becomes 3, 3 is greater than 2, and the thread aborts and starts the ticker as it does today. With a single path, every column shows that one path. When there are at least as many paths as columns, `n % count` equals `n` for every column, so existing layouts get exactly the same paths as before.

I considered two alternatives. One is to stop the loop early when the paths run out. That would leave columns empty and need a second way to reach `playScrollText`, which today depends on the abort path. The other is to shrink the grid to the number of paths, but the column layout is probably set up elsewhere by `UtileTool.setLayOutBox` and is not this page's to rewrite. Reusing paths keeps the grid and the finish condition untouched.

Both `setChildBox` and the lambda in `setContent` need the same lookup, so I put it in one small private helper that takes a column index. The empty-list case needs care, because `column % 0` would throw a `DivideByZeroException` where today an `ArgumentOutOfRangeException` comes out. The thread branch never runs with an empty list, but `setChildBox` has no such check. So the helper indexes with the column itself when the count is zero. An empty list then fails the same way it does now.

Several comments have to follow the change. The `setChildBox` summary claims the list must be at least as long as the column list, which stops being true. The summary on `setContent` should say how columns past the end of the list are filled. The file header, which describes the thread adding slides one at a time, should mention the reuse as well.

Nothing else moves. Slide width is still `ActualWidth` divided by the column count, the 500 ms spacing between slides stays, and so does the abort-driven ticker start. The `ParentWindow` property MainWindow sets is unchanged.

A test should pin down three cases. Three columns with two paths should yield paths 0, 1, 0 and exactly one call to `playScrollText`. Three columns with three or more paths should yield 0, 1, 2, as today. A direct call to the helper with an empty list should still raise an `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Fills a full-screen grid with one slide control per column and, once every column has one, has
  * the owning window start its scrolling text. On load the page sizes the grid to the primary
  * screen and picks a background image from the background folder. With content paths, it starts a
- * background thread that adds the slides one at a time through the dispatcher; with none, it shows
+ * background thread that adds the slides one at a time through the dispatcher, reusing paths from
+ * the start of the list when there are fewer paths than columns; with none, it shows
  * a fixed fallback image instead. The thread ends by aborting itself, and its abort handler is
  * what calls MainWindow.playScrollText, so ParentWindow has to be set before the page loads.
  */
@@ -121,8 +122,8 @@
             }
         }
         /// <summary>
-        /// Adds a slide for every column in one pass, each taking the path at the same index as its
-        /// column, so contentPathList needs at least as many entries as there are columns.
+        /// Adds a slide for every column in one pass. Each column takes its path from
+        /// getColumnPath, so columns past the end of contentPathList reuse paths from its start.
         /// </summary>
         private void setChildBox()
         {
@@ -130,7 +131,7 @@
             foreach (var item in box.ColumnDefinitions)
             {
                 SlideCtl s_ctl = new SlideCtl();
-                s_ctl.Path = UtileTool.contentPathList[s];
+                s_ctl.Path = getColumnPath(s);
                 s_ctl.CtlHeight = this.ActualHeight;
                 s_ctl.CtlWidth = this.ActualWidth / box.ColumnDefinitions.Count;
                 Grid.SetColumn(s_ctl, s);
@@ -140,6 +141,20 @@
         }
         
         /// <summary>
+        /// Returns the content path for a column index. When contentPathList has fewer entries than
+        /// the grid has columns, the list is reused from its start: with two paths, column index 2
+        /// gets path 0. An empty list still fails with the out-of-range index, as before.
+        /// </summary>
+        private string getColumnPath(int column)
+        {
+            int count = UtileTool.contentPathList.Count;
+            int index = count > 0 ? column % count : column;
+            return UtileTool.contentPathList[index];
+        }
+
+        /// <summary>
+        /// Each column's path comes from getColumnPath, so a list shorter than the column count
+        /// still fills every column and reaches the abort below.
         /// Dispatcher.Invoke blocks until the UI thread has added one slide and advanced the index,
         /// so the check below sees the new count. With 3 columns on a 1920-wide page, each slide is
         /// 640 wide, and slides arrive about 500 ms apart. After the third add the index is 3,
@@ -154,7 +169,7 @@
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                         SlideCtl s_ctl = new SlideCtl();
-                        s_ctl.Path = UtileTool.contentPathList[s];
+                        s_ctl.Path = getColumnPath(s);
                         s_ctl.CtlHeight = this.ActualHeight;
                         s_ctl.CtlWidth = this.ActualWidth / box.ColumnDefinitions.Count;
                         Grid.SetColumn(s_ctl, s);
